A toolbar element that shows a contained control assumes the control is always present, alive and still its own. If the tool holding the shared control has none, laying out the element throws a null reference exception. A disposed control is still handed over for drawing and can be activated by a click, and a control that now sits under another parent can be moved by this element's layout. The element should tolerate all three situations, stop reporting that a tool without a control hosts one, and stop hiding unexpected errors in that check. Normal controls must behave as before.

The element keeps a reference to a control it does not own. The control belongs to the application, which can leave it unset, dispose it or put it somewhere else at any time, while the element may still be laid out, painted and clicked. The present lines handle the ordinary case well, but they treat the reference as dependable in places where nothing guarantees that.

The worst symptom is in PositionChildElements. Its condition asks whether the manager is customizing, then whether ToolHasControl is true, and then reads this.containedControl.Dock. Nothing in that chain checks containedControl for null, so everything rests on ToolHasControl being false when there is no control, and it is not.

ToolHasControl first confirms that the tool is a control container and is the one holding the shared control. It then compares this.Tool.Control.Parent with this.Control inside a try block with an empty catch. With a null Tool.Control the dereference throws, the catch discards the exception, and the property falls through to return true. The comment there even says so. A missing control is therefore reported as a hosted one, which is the opposite of what the name promises.

Take a tool that holds the shared control, has a null Tool.Control, and an element whose containedControl is also null, outside customizing. Under the present lines ToolHasControl is true and the read of Dock throws a NullReferenceException during layout. Under the new lines PositionChildElements returns at its first check, and ToolHasControl, if asked, answers false.

The smallest remedy would be a single null test in front of Dock. That stops the crash but leaves the property giving a wrong answer and the catch hiding any other failure. I prefer to make the check honest: read Tool.Control once, answer false when it is null or disposed, and otherwise compare the parent. The try block then has no remaining purpose, so an unexpected exception surfaces instead of turning into true. It still has to be checked that no tool's Control getter throws in normal use, though for a control container that is probably so.

Correcting that answer has a consequence in DrawForeground. Today, for a holding tool with no control outside customizing, the false positive makes the method return before DrawContainedControl. If I only changed the property, painting would go on to call DrawContainedControl in a case where it does not today. I keep the present outcome by stating that case explicitly: when the tool holds the shared control and Tool.Control is null, the method returns.

That is why the holding condition gets its own small property, ToolHoldsSharedControl. Both ToolHasControl and the drawing code need it, and it is a different question from whether a control is hosted. I do not touch the case where a tool that is not the holder has no control. DrawContainedControl receives null there today, and it may well have its own treatment for that, so suppressing the call would be a guess.

Disposal is the second situation. Once a control is disposed it is normally detached, so its Parent is null, the comparison with a live dock area fails, and DrawForeground passes the dead control to DrawContainedControl. Producing an image probably needs the window handle, which a disposed control cannot supply. I return before that point, in customizing mode as well, because a disposed control can neither paint itself nor be imaged. The area then simply keeps what the toolbar has drawn.

I count Disposing together with IsDisposed. A control in the middle of disposal can still have its parent, and moving or drawing it then gains nothing. OnMouseDown already tests both flags on the element's own control before calling PointToScreen, so this follows the habit of the class. The helper is false for null on purpose, because missing and disposed controls are not treated alike everywhere.

The click is one place where they differ. Outside customizing, OnMouseDown calls SetToolWithContainedControl for any control container, which for a disposed control probably means trying to parent it and focus it. I skip that call only when Tool.Control is disposed or being disposed. With a null control the call goes ahead as it does now, since what that means is up to the tool. The check looks at Tool.Control and not the element's reference, because the tool's own control is the one being activated.

The third situation is that the two references disagree. ToolHasControl asks about Tool.Control, while positioning writes to containedControl. I know that the element is created with the tool and the control as separate arguments, and that InitializeElement hands in both again on reuse, so between refreshes the tool may have been given a different control. Suppose the new control is parented to the dock area, the old one now sits on a form at (120, 80), and this element's Rect starts at (4, 2). The present lines set the old control's Location to (4, 2) inside that form. With the new lines its Parent differs from this.Control, so it stays at (120, 80).

I considered requiring containedControl to equal Tool.Control instead. That is stricter than needed, and PopupControlContainerToolBase passes its own Control alongside a separate tool argument, so I do not want to demand reference equality there. What matters is whether Rect's coordinates mean anything to the control, and comparing its Parent with this.Control answers exactly that. When both references are the same control, ToolHasControl has already established that match, so the extra test changes nothing.

The ordinary path keeps its rules. A live control hosted here is still not moved while customizing, not moved when docked with Fill, and only given a Location when it differs from Rect.Location, which avoids needless layout. ContainedControl still returns whatever was handed in, including a null or disposed reference, since quietly filtering it would change what readers get. I only document that possibility there and on the field.

Tests should pin down each situation separately. A holding tool with no control lays out without an exception and reports ToolHasControl as false. A disposed control leads to no DrawContainedControl call, in or out of customizing, and a click on it does not reach SetToolWithContainedControl but still returns true. A control under another parent keeps its Location while the tool's new control is hosted here. Finally, a live control hosted here moves to Rect.Location once, and the same control with Fill docking stays untouched.

@@ -10,7 +10,8 @@
 	/// </summary>
 	public class ControlContainerUIElement : UIElement, IProvideToolElementResizeInfo
 	{
-        // The contained control.
+        // The contained control. It belongs to the application, so it can be null, and it can be
+        // disposed or moved to another parent while this element still refers to it.
 		private System.Windows.Forms.Control containedControl = null;
 		
         /// <summary>
@@ -63,13 +64,23 @@
 
             if ( dockArea != null)
             {
+                // A disposed control can neither paint itself nor be imaged, so the area is left
+                // as the toolbar has drawn it.
+                if ( IsDisposedOrDisposing( this.containedControl ) )
+                    return;
+
                 // At run time, or when no control is set, a control that is actually parented to
-                // this dock area paints itself. In every other case, including while customizing,
-                // a faded image of the control is drawn in its place.
+                // this dock area paints itself. In the remaining cases, including while
+                // customizing, a faded image of the control is drawn in its place.
                 if ( false == this.ToolbarsManager.Customizing || null == this.containedControl )
                 {
                     // When the tool hosts the control itself, the control does its own rendering.
                     if (this.ToolHasControl)
+                        return;
+
+                    // The tool is the current holder but has no control, so there is nothing to
+                    // draw an image of.
+                    if ( this.ToolHoldsSharedControl && null == this.Tool.Control )
                         return;
                 }
 
@@ -114,7 +125,11 @@
 				//
 			else
 			{
-				if ( this.Tool.IsControlContainer )
+				// A disposed control can not be activated, so the click is absorbed without
+				// handing the control over. A tool that has no control at all is still passed
+				// on, since how to treat that is up to the tool.
+				//
+				if ( this.Tool.IsControlContainer && ! IsDisposedOrDisposing( this.Tool.Control ) )
 				{
 					// give focus to the toolbars since this is a control container
 					this.Tool.SetToolWithContainedControl( true, this.Control as UltraToolbarsDockArea );
@@ -137,7 +152,8 @@
 		}
 		
         /// <summary>
-        /// Returns the contained Control.
+        /// Returns the contained Control. This can be null, and the control may have been disposed
+        /// or given another parent since it was handed to this element.
         /// </summary>
 		public System.Windows.Forms.Control ContainedControl
 		{
@@ -158,6 +174,16 @@
 		{
 			get { return this.Tool.ToolbarsManager; }
 		}
+
+        // True when the tool is the current holder of the shared control. This says nothing about
+        // whether there is a control to hold.
+        private bool ToolHoldsSharedControl
+        {
+            get
+            {
+                return this.Tool.IsControlContainer && this.Tool.ToolWithContainedControl == this.Tool;
+            }
+        }
 
         internal bool ToolHasControl
         {
@@ -165,20 +191,24 @@
             {
                 // This is true only when this tool holds the shared control and the control is
                 // really parented to this element's control.
-                if ( ! this.Tool.IsControlContainer || this.Tool.ToolWithContainedControl != this.Tool  )
+                if ( ! this.ToolHoldsSharedControl )
                     return false;
 
-                // An exception here, for example when Tool.Control is null, is swallowed, and the
-                // property then reports true.
-                try
-                {
-                    if ( this.Tool.Control.Parent != this.Control )
-                        return false;
-                }
-                catch {}
-
-                return true;
+                Control toolControl = this.Tool.Control;
+
+                // A tool without a control, or with one that is gone, does not host anything.
+                if ( null == toolControl || IsDisposedOrDisposing( toolControl ) )
+                    return false;
+
+                return toolControl.Parent == this.Control;
             }
+        }
+
+        // Returns false for null, since a missing control is not treated like a disposed one
+        // everywhere.
+        private static bool IsDisposedOrDisposing( System.Windows.Forms.Control control )
+        {
+            return null != control && ( control.IsDisposed || control.Disposing );
         }
 
 		#endregion // Base Class Overrides
@@ -201,14 +231,27 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// The control is moved only when it is live here and not docked with Fill, and only
-			// when its location has changed, which avoids repeated Location sets that would each
-			// trigger layout on the control.
-			if ( ! ToolbarsManager.Customizing && ToolHasControl &&
-				 this.containedControl.Dock != DockStyle.Fill )
-			{
-				if ( this.containedControl.Location != this.Rect.Location )
-					this.containedControl.Location = this.Rect.Location;
+			// There is nothing to place without a control or with one that is gone.
+			if ( null == this.containedControl || IsDisposedOrDisposing( this.containedControl ) )
+				return;
+
+			// The control is moved only when it is live here.
+			if ( ToolbarsManager.Customizing || ! ToolHasControl )
+				return;
+
+			// ToolHasControl speaks for the tool's current control, which need not be the one this
+			// element was set up with. The rect means nothing to a control under another parent,
+			// so such a control is left where it is.
+			if ( this.containedControl.Parent != this.Control )
+				return;
+
+			// A control docked with Fill is left alone. Any other is moved only when its location
+			// has changed, which avoids repeated Location sets that would each trigger layout on
+			// the control.
+			if ( this.containedControl.Dock != DockStyle.Fill &&
+				 this.containedControl.Location != this.Rect.Location )
+			{
+				this.containedControl.Location = this.Rect.Location;
 			}
 		}
 		#endregion // Protected Methods
